The View menu is one unbroken run of eleven entries, so view movement, measuring, drawing modes and panel switches all blur together. Show these kinds as visually separated sections, keeping every entry and its present order, so that users find the right one faster.

The View menu, `barSubItem8`, receives all its entries through one `ItemLinks.AddRange` call with a flat array: four button items followed by seven check items. That call has no way to say where one kind of entry ends and the next begins, so nothing there marks a section. The order is already sensible, with related entries side by side; only the boundaries are missing.

In this library a separator is not an entry of its own. It is the `BeginGroup` property on the link that starts a section. I could keep the `AddRange` call and set `BeginGroup` on chosen link positions afterwards, but numeric positions go wrong silently as soon as somebody inserts an entry. I prefer to add the entries section by section through a small helper, `AddMenuGroup`, so the source shows the same grouping as the menu. It sits next to `SetMenuItem`, which is also a static helper for menu building.

The helper looks at `menu.ItemLinks.Count` before adding anything. For the first call, with `barButtonItem47` and `barButtonItem48`, the count is 0, so neither link begins a group and the menu does not open with a separator. For the second call, with `barButtonItem49` and `barButtonItem50`, the count is 2, so the link for `barButtonItem49` gets `BeginGroup` set to true and the next one gets false. The present call gives eleven links with no group requested; the new calls give the same eleven links in the same order, with groups starting at `barButtonItem49`, `barCheckItem3` and `barCheckItem1`. An empty item list adds nothing.

A test should pin down the order of the eleven items and that exactly those three links have `BeginGroup` set. If the program restores a saved bar layout at start, that layout probably decides the separators for existing users, which still has to be checked. The main form's constructor calls `InitializeComponent()` as before, so nothing changes for it.

@@ -275,7 +275,11 @@
 			this.barMainMenu.ItemLinks.Add(this.barSubItem7);
 			this.barSubItem8.Caption = "View";
 			this.barSubItem8.Name = "barSubItemView";
-			this.barSubItem8.ItemLinks.AddRange(new BarItem[] { this.barButtonItem47, this.barButtonItem48, this.barButtonItem49, this.barButtonItem50, this.barCheckItem3, this.barCheckItem4, this.barCheckItem5, this.barCheckItem1, this.barCheckItem6, this.barCheckItem7, this.barCheckItem8 });
+			// sections: pan and zoom, measuring, drawing modes, documents and docked panels
+			AddMenuGroup(this.barSubItem8, this.barButtonItem47, this.barButtonItem48);
+			AddMenuGroup(this.barSubItem8, this.barButtonItem49, this.barButtonItem50);
+			AddMenuGroup(this.barSubItem8, this.barCheckItem3, this.barCheckItem4, this.barCheckItem5);
+			AddMenuGroup(this.barSubItem8, this.barCheckItem1, this.barCheckItem6, this.barCheckItem7, this.barCheckItem8);
 			this.barMainMenu.ItemLinks.Add(this.barSubItem8);
 			this.barSubItem9.Caption = "Tables";
 			this.barSubItem9.Name = "barSubItemTables";
@@ -504,6 +508,19 @@
 			item.Caption = caption ?? System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
 		}
 
+		/// <summary>
+		/// Adds the items to the end of a menu as one section, with a separator before it unless the menu is still empty.
+		/// </summary>
+		private static void AddMenuGroup(BarSubItem menu, params BarItem[] items)
+		{
+			bool beginGroup = menu.ItemLinks.Count > 0;
+			foreach (BarItem item in items)
+			{
+				menu.ItemLinks.Add(item).BeginGroup = beginGroup;
+				beginGroup = false;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
